Deleting bad contests and pictures hides what really happened. A file that cannot be removed is passed over in silence, the activity log still claims every item found was deleted, and a cached contest that is gone from disk can be replaced by an empty entry in the cached list.

After a cleanup, the view model should offer the true number of deleted contests and pictures, and each item still on disk with the reason. This should survive the rescan until the next cleanup or view load. The log should mention items not deleted, and removed contests should simply leave the cache.

I start from what the deletion worker does when a delete goes wrong. Both loops wrap the delete call in a try block, and the catch stores ex.Message in a local, s1 or s2, that nobody reads. The worker then reports only a contest ID, in the same form whether the item is gone or still there. From that point on, nothing on the receiving side can tell success from failure.

The completion handler makes this worse, because it logs "Deleted " followed by nBadContests or nBadPictures. Those numbers come from the scan before the deletion, as the comment there admits. The log therefore states an intention as if it were a result. For a cleanup that removes data for good, that is the one record that ought to be right.

The progress handler has a related flaw. It removes the cached contest and adds whatever Contest.ReadContestFromDisk returns. After a picture is deleted that is sensible, since the contest still exists. After a whole contest is deleted there is nothing left to read, and the call probably returns null, so the handler puts null into the cached list. The next progress report runs c.ContestID over that list, and it throws as soon as it reaches the null entry without having found a match first.

The root of all three is that the outcome of each delete never leaves the worker. So I let the worker report an outcome object per item in place of a bare string. It carries the contest ID, for pictures also the picture ID, contest name and title, and a Reason that is empty when the item is gone. The progress handler then has enough to count, to list failures and to update the cache.

I have to decide what counts as deleted. Trusting the absence of an exception is the obvious choice, but Picture.DeletePictureOnDisk and Contest.DeleteContestOnDisk may well swallow errors of their own, and I would have to check that. They could also throw after the files are already gone. I prefer to look at the disk after each attempt: the contest folder under Utils.DataFolderPath, or the picture's json and jpg files. If something is left, the item is a failure and the exception message explains it. If no exception was thrown, a fixed text, "Still on disk after deletion", stands in.

This rule has a consequence worth accepting openly. A delete that throws but leaves nothing behind counts as deleted, and its message is dropped. That matches what the user cares about, because the rescan that follows should not find such an item again. In the other direction, a folder whose removal the system has not quite finished could be listed as a failure once and then be missing from the rescan. That is rare and harmless.

The new state consists of nDeletedContests, nDeletedPictures and DeletionFailures, written in the same property pattern as the rest of the region so that a view can bind to them. They are changed only in the progress handler and in the clearing helper, never inside DoWork. That matters because a bound ObservableCollection should be altered on the thread that owns the view, and the worker raises its progress events through the context captured when it starts.

Their lifetime needs care. The completion handler ends by calling refresh, so if refresh cleared the outcome, the user would never see it. I therefore keep the clearing in a helper of its own, called at the start of a deletion and from LoadedCommand. Opening the view again begins with a clean slate, while the rescan right after a cleanup leaves the counts and reasons in place next to the freshly found items. The opening comment says refresh clears all state, which needs to be narrowed to the scan results.

For the log I keep the two conditions on nBadContests and nBadPictures as they are, along with the activity names. When everything is removed the text stays exactly as today. When something remains, a suffix gives the number not deleted, computed as the items found minus the items deleted. That subtraction also covers items the worker never reached because it stopped early, and this is why I word it as not deleted and avoid calling it failed.

Take a scan that finds three bad pictures, one of them held open by another program. Today the exception for that one lands in s2 and vanishes, and the log says "Deleted 3 pictures". With the new lines two outcomes arrive with an empty Reason and nDeletedPictures becomes 2. The third has the exception message as its Reason and goes into DeletionFailures, and the log says "Deleted 2 pictures, 1 not deleted".

Now take one bad contest that is still in the cache and whose folder is removed successfully. Today the cached entry is removed and the result of reading a missing contest is added, most likely null. With the new lines the fresh read goes into a local and is added only when it is not null, so the cached list is simply one entry shorter. If the contest's folder could not be removed and it still reads as null, it also leaves the cache, which is better than holding an empty entry.

I considered keeping the string payload and collecting failures in a list returned through e.Result. That would deliver everything at once at the end, but e.Result cannot be read when DoWork throws, so a partly finished cleanup would lose its record. Reporting each outcome as it happens keeps the counts right up to the point where the worker stops.

The outcome class is a plain holder with automatic properties. Each instance is filled on the worker before it is reported and never changed later, so change notification would buy nothing. For contests the picture fields stay empty strings, and an empty PictureID is how the handler decides which of the two counters to raise.

A test should pin down a few things. With one deletable and one locked picture, nDeletedPictures is 1 and DeletionFailures holds one item with a non-empty Reason, and both are still there after the rescan finishes. Running LoadedCommand then empties them. A deleted contest that was cached leaves no null behind. The log text for a fully successful cleanup is the same as before, and the partial one carries the suffix.

@@ -1,11 +1,13 @@
 /*
  * Scans the data folder for contest folders and picture files that cannot be read or lack required
  * data, exposes what it found through bindable counts and lists, and deletes those items on
- * request. Loading the view runs refresh, which clears all state and starts a BackgroundWorker
- * that walks the disk and reports each bad contest or picture as progress. Deletion uses the same
- * pattern: it hands the current lists to a second worker, updates the data service's contest cache
- * after each removal, logs the counts, and then calls refresh so the view shows the new disk
- * state. Busy and NotBusy messages bracket each background run.
+ * request. Loading the view runs refresh, which clears the scan results and starts a
+ * BackgroundWorker that walks the disk and reports each bad contest or picture as progress.
+ * Deletion uses the same pattern: it hands the current lists to a second worker, which reports the
+ * outcome of each item. The outcomes are counted, failures are listed with their reason, and the
+ * data service's contest cache is updated after each item. The counts are then logged and refresh
+ * is called so the view shows the new disk state; the outcome of the deletion outlives that
+ * rescan. Busy and NotBusy messages bracket each background run.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -159,6 +161,72 @@
                 RaisePropertyChanged(BadPicturesPropertyName);
             }
         }
+
+        /// <summary>
+        /// Number of contests the last deletion really removed from disk; kept across the rescan
+        /// that follows it.
+        /// </summary>
+        public const string nDeletedContestsPropertyName = "nDeletedContests";
+        private int _nDeletedContests = 0;
+        public int nDeletedContests
+        {
+            get { return _nDeletedContests; }
+            set
+            {
+                if (_nDeletedContests != value)
+                {
+                    RaisePropertyChanging(nDeletedContestsPropertyName);
+                    _nDeletedContests = value;
+                    RaisePropertyChanged(nDeletedContestsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pictures the last deletion really removed from disk.
+        /// </summary>
+        public const string nDeletedPicturesPropertyName = "nDeletedPictures";
+        private int _nDeletedPictures = 0;
+        public int nDeletedPictures
+        {
+            get { return _nDeletedPictures; }
+            set
+            {
+                if (_nDeletedPictures != value)
+                {
+                    RaisePropertyChanging(nDeletedPicturesPropertyName);
+                    _nDeletedPictures = value;
+                    RaisePropertyChanged(nDeletedPicturesPropertyName);
+                }
+            }
+        }
+
+        public const string DeletionFailuresPropertyName = "DeletionFailures";
+
+        /// <summary>
+        /// Contests and pictures the last deletion left on disk, each with the reason.
+        /// </summary>
+        private ObservableCollection<DeletionOutcome> _DeletionFailures = new ObservableCollection<DeletionOutcome>();
+
+        public ObservableCollection<DeletionOutcome> DeletionFailures
+        {
+            get
+            {
+                return _DeletionFailures;
+            }
+
+            set
+            {
+                if (_DeletionFailures == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(DeletionFailuresPropertyName);
+                _DeletionFailures = value;
+                RaisePropertyChanged(DeletionFailuresPropertyName);
+            }
+        }
         #endregion
 
         #region Commands
@@ -172,7 +240,9 @@
                 return _LoadedCommand
                     ?? (_LoadedCommand = new RelayCommand(() =>
                     {
-                        // Each load of the view triggers a full rescan.
+                        // Each load of the view forgets the last deletion and triggers a full
+                        // rescan.
+                        clearDeletionOutcome();
                         refresh();
                     }));
             }
@@ -385,10 +455,13 @@
         }
 
         /// <summary>
-        /// Deletes every contest and picture found by the last scan, then rescans.
+        /// Deletes every contest and picture found by the last scan, records which of them are
+        /// really gone, then rescans.
         /// </summary>
         private void deleteBadContestsAndPictures()
         {
+            clearDeletionOutcome();
+
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
 
             BackgroundWorker worker = new BackgroundWorker();
@@ -403,50 +476,78 @@
 
                 foreach (string badContestID in badContestIDs)
                 {
+                    string error = string.Empty;
                     try
                     {
-                        // A failed delete is swallowed, and the ID is still reported below so the
-                        // cache entry is refreshed anyway.
                         Contest.DeleteContestOnDisk(badContestID);
                     }
                     catch (Exception ex)
                     {
-                        string s1 = ex.Message;
-                    }
-                    worker.ReportProgress(0, badContestID);
+                        // Deletion moves on to the next contest; the message becomes the reason
+                        // if the folder is still there.
+                        error = ex.Message;
+                    }
+                    // The outcome is reported in either case, so the cache entry is refreshed
+                    // even after a failed delete.
+                    worker.ReportProgress(0, new DeletionOutcome() {
+                        ContestID = badContestID,
+                        Reason = failureReason(contestIsOnDisk(badContestID), error) });
                 }
 
                 foreach (BadPicture badPicture in badPictures)
                 {
                     string contestID = badPicture.ContestID;
                     string pictureID = badPicture.PictureID;
+                    string error = string.Empty;
                     try
                     {
-                        // Failures are swallowed here as well; deletion moves on to the next
-                        // picture.
                         Picture.DeletePictureOnDisk(contestID, pictureID);
                     }
                     catch (Exception ex)
                     {
-                        string s2 = ex.Message;
-                    }
-                    // The picture's contest ID is reported, so that contest is read from disk
-                    // again after every picture removed from it.
-                    worker.ReportProgress(0, contestID);
+                        // As above, one failure does not stop the remaining pictures.
+                        error = ex.Message;
+                    }
+                    // The outcome carries the picture's contest ID, so that contest is read from
+                    // disk again after every picture handled.
+                    worker.ReportProgress(0, new DeletionOutcome() {
+                        ContestID = contestID, ContestName = badPicture.ContestName,
+                        PictureID = pictureID, Title = badPicture.Title,
+                        Reason = failureReason(pictureIsOnDisk(contestID, pictureID), error) });
                 }
             };
 
             worker.ProgressChanged += (s, e) =>
             {
-                string contestID = (string)e.UserState;
+                DeletionOutcome outcome = (DeletionOutcome)e.UserState;
+                if (outcome.Reason.Length != 0)
+                {
+                    DeletionFailures.Add(outcome);
+                }
+                else if (outcome.PictureID.Length == 0)
+                {
+                    // Only contests are reported without a picture ID.
+                    nDeletedContests++;
+                }
+                else
+                {
+                    nDeletedPictures++;
+                }
+
+                string contestID = outcome.ContestID;
                 // Contests not present in the cache are left alone.
                 Contest contest = dataService.GetContestsFromCache().Where(c => c.ContestID == contestID).FirstOrDefault();
                 if (contest != null)
                 {
                     dataService.GetContestsFromCache().Remove(contest);
                     // The cached contest is replaced with a fresh read from disk, so after a
-                    // picture is deleted the cache holds the contest's current state.
-                    dataService.GetContestsFromCache().Add(Contest.ReadContestFromDisk(contestID));
+                    // picture is deleted the cache holds the contest's current state. A contest
+                    // that can no longer be read just leaves the cache.
+                    Contest freshContest = Contest.ReadContestFromDisk(contestID);
+                    if (freshContest != null)
+                    {
+                        dataService.GetContestsFromCache().Add(freshContest);
+                    }
                 }
             };
 
@@ -454,10 +555,10 @@
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
 
-                // The counts come from the scan that preceded deletion, not from the number of
-                // deletes that succeeded.
-                if (nBadContests != 0) Log.LogActivity("Cleanup Contests", string.Empty, 0, 0, "Deleted " + nBadContests.ToString() + " contests" );
-                if (nBadPictures != 0) Log.LogActivity("Cleanup Pictures", string.Empty, 0, 0, "Deleted " + nBadPictures.ToString() + " pictures" );
+                // Whatever the preceding scan found and this run did not delete is logged as not
+                // deleted, including items never reached because the worker stopped early.
+                if (nBadContests != 0) Log.LogActivity("Cleanup Contests", string.Empty, 0, 0, deletionSummary(nDeletedContests, nBadContests - nDeletedContests, "contests") );
+                if (nBadPictures != 0) Log.LogActivity("Cleanup Pictures", string.Empty, 0, 0, deletionSummary(nDeletedPictures, nBadPictures - nDeletedPictures, "pictures") );
 
                 // Rescanning clears both lists and recounts, so anything that could not be deleted
                 // shows up again.
@@ -470,6 +571,51 @@
             
         }
 
+        /// <summary>
+        /// Forgets the last deletion. Not part of refresh, because the rescan after a deletion has
+        /// to leave its outcome in place.
+        /// </summary>
+        private void clearDeletionOutcome()
+        {
+            DeletionFailures.Clear();
+            nDeletedContests = 0;
+            nDeletedPictures = 0;
+        }
+
+        private static bool contestIsOnDisk(string contestID)
+        {
+            return Directory.Exists(Path.Combine(Utils.DataFolderPath, contestID));
+        }
+
+        private static bool pictureIsOnDisk(string contestID, string pictureID)
+        {
+            return File.Exists(Utils.PicturePathJson(contestID, pictureID))
+                || File.Exists(Utils.PicturePathJpg(contestID, pictureID));
+        }
+
+        /// <summary>
+        /// Empty when nothing is left on disk, even if the delete threw; otherwise the error text,
+        /// or a fixed text when the delete failed without an exception.
+        /// </summary>
+        private static string failureReason(bool isOnDisk, string error)
+        {
+            if (!isOnDisk)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(error) ? "Still on disk after deletion" : error;
+        }
+
+        private static string deletionSummary(int nDeleted, int nNotDeleted, string itemName)
+        {
+            string summary = "Deleted " + nDeleted.ToString() + " " + itemName;
+            if (nNotDeleted != 0)
+            {
+                summary += ", " + nNotDeleted.ToString() + " not deleted";
+            }
+            return summary;
+        }
+
         #region Nested classes
         /// <summary>
         /// One bad picture as shown in the list, carrying its contest's name and date along with
@@ -601,6 +747,32 @@
         }
 
         /// <summary>
+        /// Result of deleting one contest or picture. It is filled before it is reported and never
+        /// changed afterwards, so it raises no change notifications.
+        /// </summary>
+        public class DeletionOutcome
+        {
+            public DeletionOutcome()
+            {
+                ContestID = string.Empty;
+                ContestName = string.Empty;
+                PictureID = string.Empty;
+                Title = string.Empty;
+                Reason = string.Empty;
+            }
+
+            public string ContestID { get; set; }
+            public string ContestName { get; set; }
+
+            // Empty when the outcome belongs to a whole contest.
+            public string PictureID { get; set; }
+            public string Title { get; set; }
+
+            // Why the item is still on disk; empty when it is gone.
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// Progress payload for an unreadable contest; only its ContestID is kept when it reaches
         /// the list.
         /// </summary>
